The pet level-up view behaves like something dropped on top of the pet list instead of a step inside it. While it is open the list stays on screen behind it, the top-bar back button throws the player out to the main hall, and asking for another level-up leaves the earlier view behind with nobody to clean it up. Opening level-up should replace the list, back should return to that same list with the pet just visited marked, and only one level-up view should exist at a time. Back from the list itself still goes to the hall.

HandlePetLevelUp in PetListState stores the index, builds a PetLevelUpFace, initializes it and stops there. It never touches the list face, so the list panel stays exactly as it was, live buttons included, while the level-up view is up. Nothing records that the player has moved one level deeper either, even though the stub HandleLevelBackToList sits in the class with an empty body and a name that describes precisely the missing step.

HandleBackBtnClick has a single outcome: it switches HallStateMachine to HallMainViewState. That is right for the bare list. With a level-up view open it skips a level, because a player who only wanted to look at one pet and then another is sent out of the pet area and has to find the way back in.

The third problem is ownership. HandlePetLevelUp assigns a new PetLevelUpFace to _petLevelUpFace without looking at what the field already holds, and OnStateLeave uninitializes only what the field holds at that moment. Since the list remains clickable, a second request is easy to make, and the first face is then unreachable from this state. Whatever panel it created probably stays in the scene after the state is left.

Take a list with three slots and a click on the second one. Under the present lines HandlePetLevelUp receives 1, _curLevelUpPetIndex becomes 1, a face appears and the list stays visible. Pressing back lands on HallMainViewState. Under the new lines slot 1 is marked, the face is initialized, the list is hidden, and back uninitializes the face and shows the list again with slot 1 marked. Pressing back once more goes to HallMainViewState, as it does today.

Now take two requests in a row, 1 and then 2. Today two faces are initialized, the field refers to the second, and OnStateLeave calls Uninitialize once. With the change the first face is uninitialized before the second is built, so each Initialize is matched by an Uninitialize and there is never more than one open view. Hiding the list makes this sequence unlikely through the screen, but HandlePetLevelUp is public, so I want the guarantee to hold in the method itself and not only as a side effect of what the player can reach.

For the list I hide the panel instead of destroying and rebuilding it. Rebuilding through UnInitialize and Initialize would work, but it would instantiate the prefab again on every return and lose whatever state the panel has, such as which slot is marked. PetListFace already has a public SetVisible with an empty body, so giving that its obvious meaning is the smallest way to express it. It toggles the root object that Initialize instantiates, and it does nothing if that root does not exist yet or has been destroyed.

Hiding is only safe if the level-up panel is not a child of the list panel. PetLevelUpFace is constructed and initialized without arguments, so it is never told about the list, and it most likely builds its own root. That still has to be checked in its Initialize. If it does attach itself under the list, the hiding has to move to a narrower object.

Another thing to check is whether PetLevelUpFace offers a close button of its own that removes its panel without telling anyone. This state registers no callback on it, so a view closed that way would leave the list hidden until back is pressed. Back would still recover, because the state believes the view is open and runs the return path, but if such a button exists it should be connected to HandleLevelBackToList as a follow-up.

I considered a separate back handler for the level-up view, swapped in and out through SetOnTopBackBtnClick. That spreads one decision over several rebindings, and a missed one leaves back pointing at the wrong place. Keeping the one handler and letting it ask whether the level-up view is showing is easier to follow, and the clearing call in OnStateLeave needs no adjustment. The field _levelUpShowing already exists for this question.

The order inside HandlePetLevelUp matters. I hide the list and set _levelUpShowing only after Initialize returns. If Initialize throws, the list is still on screen, the flag is still false, and back goes to the hall as it does now. The field already holds the half-built face at that point, so leaving the state still tries to uninitialize it, which matches the present behaviour.

The cleanup itself appears in three situations: a new request, a return to the list, and leaving the state. I put it in one private method that uninitializes the face if there is one, clears the field and resets the flag. OnStateLeave keeps its order, list first and level-up face second. Resetting the flag there matters because a new visit that inherited a true value would swallow its first back press.

Marking belongs to PetListFace, which holds the slots. HandlePetSlotSelected is an empty method taking an index, so it becomes the place that marks one slot and unmarks all the others, and HandleOpenLevelUp calls it just before forwarding the click. I keep the call inside the existing LevelUpDeleg check, so a click with no listener is still dropped entirely. The initialization loop also clears each slot's mark, otherwise the prefab's saved state could show a mark on a pet nobody has opened.

PetListSlot.SetSelected is what actually shows the mark, by switching SelectedCheckIcon on or off. That field is a public reference, presumably assigned on the prefab, and I cannot be sure every slot has one. The mark is decoration, so a slot without an icon skips it instead of throwing and blocking the level-up view. I do not carry the mark over into a new visit, because it is tied to a position and the list may be ordered differently after a pet has been gained.

Tests should pin down the transitions. Opening at index 1 hides the list root and leaves only slot 1 marked; back then shows the same root object, not a new one, and the hall state does not change; a second back changes it to HallMainViewState. Opening 1 and then 2 through the public method must leave a single level-up view, and leaving the state with the view open must remove both panels, with the next entry starting on a visible, unmarked list.

@@ -2,7 +2,9 @@
  * Drives the pet list screen and the treasure bag views. Entering PetListState creates a
  * PetListFace, sets its book, hatch and level-up delegates and initializes it. The face
  * instantiates the list panel, numbers each PetListSlot by its position and relays slot button
- * clicks as that index, and PetListState answers by building a PetLevelUpFace. Leaving the state
+ * clicks as that index, and PetListState answers by replacing the list with a PetLevelUpFace. The
+ * top-bar back button then closes that face and shows the same list again, with the slot it was
+ * opened from marked; on the list itself it leads to the main hall view. Leaving the state
  * destroys both panels and clears the top-bar back binding. PreciousColumnPanel.Initialize finds
  * its PreciousBagPanel and extract button, then turns each held treasure into a
  * PreciousBagSlotData for the bag panel, which fills its slots in order and hides the rest.
@@ -80,6 +82,9 @@
                 // Setting the callback after Initialize works, because the slot's click handler
                 // reads BuyOrLevelUpDeleg only at the moment the button is clicked.
                 _slotList[i].BuyOrLevelUpDeleg = HandleOpenLevelUp;
+                // A new list starts without a marked slot, whatever state the check icons were
+                // saved in on the prefab.
+                _slotList[i].SetSelected(false);
             }
         }
 
@@ -106,18 +111,29 @@
         {
         }
 
+        /// <summary>
+        /// Marks the slot at this position and clears the mark on every other slot, so at most one
+        /// slot is marked at any time.
+        /// </summary>
         private void HandlePetSlotSelected(int index)
         {
-        }
-
-        /// <summary>
-        /// Passes the slot's position index through unchanged; when no listener is set, the click
-        /// is dropped.
+            for (int i = 0; i < _slotList.Count; i++)
+            {
+                _slotList[i].SetSelected(i == index);
+            }
+        }
+
+        /// <summary>
+        /// Marks the clicked slot and passes its position index through unchanged; when no listener
+        /// is set, the click is dropped and the marks stay as they are.
         /// </summary>
         private void HandleOpenLevelUp(int index)
         {
             if (LevelUpDeleg != null)
             {
+                // Marked before the listener runs, because the listener may hide the list. The mark
+                // is what the player sees on coming back.
+                HandlePetSlotSelected(index);
                 LevelUpDeleg(index);
             }
         }
@@ -142,8 +158,19 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the whole list panel without destroying it, so the slots, their indices
+        /// and the current mark are still there when it is shown again.
+        /// </summary>
         public void SetVisible(bool isVisible)
         {
+            // There is nothing to show or hide before Initialize or once the panel is destroyed.
+            // Unity's null comparison covers both cases.
+            if (PetOptionPanel == null)
+            {
+                return;
+            }
+            PetOptionPanel.gameObject.SetActive(isVisible);
         }
 
         /// <summary>
@@ -266,8 +293,16 @@
     {
     }
 
+    /// <summary>
+    /// Shows or hides the check icon that marks this slot. It raises no callback.
+    /// </summary>
     public void SetSelected(bool isSelected)
     {
+        // The mark is only decoration, so a slot without a check icon stays usable.
+        if (SelectedCheckIcon != null)
+        {
+            SelectedCheckIcon.SetActive(isSelected);
+        }
     }
 
     private void Start()
@@ -359,21 +394,36 @@
         }
 
         /// <summary>
-        /// Called by PetListFace with a slot's position index. It remembers that index, then builds
-        /// and initializes a new level-up face, which OnStateLeave later uninitializes.
+        /// Called by PetListFace with a slot's position index. It remembers that index, then opens
+        /// a new level-up face in place of the list. A face that is still open is closed first, so
+        /// there is never more than one.
         /// </summary>
         public void HandlePetLevelUp(int index)
         {
+            CloseLevelUpFace();
             _curLevelUpPetIndex = index;
             _petLevelUpFace = new PetLevelUpFace();
             _petLevelUpFace.Initialize();
+            // The list is hidden only once the level-up face is up. If Initialize throws, the list
+            // stays on screen and the back button still leads to the main hall view.
+            _listFace.SetVisible(false);
+            _levelUpShowing = true;
         }
         public void HandleRecevieDialogClose()
         {
 
         }
+        /// <summary>
+        /// Goes back one level: from the level-up face to the list, and from the list to the main
+        /// hall view.
+        /// </summary>
         private void HandleBackBtnClick()
         {
+            if (_levelUpShowing)
+            {
+                HandleLevelBackToList();
+                return;
+            }
             // Leaves the pet area entirely by switching the hall-level state machine, not
             // PetStateMachine, to the main hall view.
             HallUIScene.Instance.HallStateMachine.ChangeState(HallMainViewState.StateName);
@@ -390,8 +440,29 @@
             PetStateMachine.ChangeState(PetExtractState.StateName);
         }
 
+        /// <summary>
+        /// Closes the level-up face and shows the list panel it replaced. The panel is the same
+        /// instance as before, so the slot the face was opened from is still marked.
+        /// </summary>
         private void HandleLevelBackToList()
         {
+            CloseLevelUpFace();
+            _listFace.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Uninitializes the level-up face if there is one and forgets it. The list is left as it
+        /// is, because the callers differ in what should happen to it.
+        /// </summary>
+        private void CloseLevelUpFace()
+        {
+            // Clearing the field stops a later call from destroying the same panel twice.
+            if (_petLevelUpFace != null)
+            {
+                _petLevelUpFace.Uninitialize();
+                _petLevelUpFace = null;
+            }
+            _levelUpShowing = false;
         }
 
         private void HandleOpenListBookPanel()
@@ -445,14 +516,9 @@
         {
             // Destroys the list panel made on entry; the next OnStateEnter creates a new one.
             _listFace.UnInitialize();
-            // A level-up face exists only if HandlePetLevelUp ran while the state was active.
-            // Clearing the field afterwards stops a later leave from destroying the same panel
-            // twice.
-            if (_petLevelUpFace != null)
-            {
-                _petLevelUpFace.Uninitialize();
-                _petLevelUpFace = null;
-            }
+            // The level-up face may still be open here. Closing it also resets the showing flag, so
+            // the back button starts out on the list again at the next entry.
+            CloseLevelUpFace();
             // Passing null unhooks the back button, so it no longer calls into this state once the
             // state is left.
             FunButtons.TopBarFace.Instance.SetOnTopBackBtnClick(null);
